Code that works with the weapon tips window cannot tell which of its three panels is up, or when that panel has finished its opening animation. The sell panel reports nothing at all when it finishes, and the weapon and refine panels finish in a way that cannot be told apart. Let outside code ask the view which panel is showing and whether it has finished opening, and be told once when it does, for all three panels. The guide step must keep starting for weapon and refine only, never for sell.

The view fills one of three panels and plays a tween queue for it: index 3 for sell, 2 for weapon tips and 4 for refine. The only thing that happens when an opening animation ends is the guide notification in onUITweenerWrapperQueueComplete. Nothing in the view remembers which set method ran last, so neither the view nor anyone holding it can answer the simple question of what is on screen and whether it has settled.

There are two separate causes. setSell calls playTweenerQueue with just the name and the index, so no listener is registered and the completion of the sell queue reaches nobody. setWeaponTips and setWeaponRefine do register the view, but both hand over the same param, "weapon_tips", so the completion method receives identical values for two different panels. Even if I added a report there, it would have nothing to base the panel on.

I want a small public surface: an enum for the panel kind, a currentPanel property, an isPanelOpened property and a panelOpened event that carries the kind. The properties serve code that arrives late and only needs the state; the event serves code that wants to act at the moment the panel settles, for instance to start an effect or enable a button. I know the mediator keeps the view in a field and hands it out through getView, so such code already has a route to it.

The tempting shortcut is to leave the params alone, remember the last panel, and treat any completion as belonging to it. That breaks as soon as a window is reused quickly. If weapon tips start, the window is reset and sell is set, a late weapon completion would be taken for the sell panel. Giving each queue its own param lets the completion say what it belongs to, and the remembered panel then serves as a check rather than a guess.

So sell passes "weapon_sell", refine passes "weapon_refine" and weapon tips keep "weapon_tips". The listener for these queues is the view itself, so the param is in practice a private message from the view to itself. The manager probably just carries it through as an object; it is still worth checking that it does not use it as a key of some kind.

The guide step needs care, because refine depends on the shared string today. Once refine has its own param, the guide condition has to accept both "weapon_tips" and "weapon_refine", otherwise the refine guide would silently stop. "weapon_sell" must not be in that condition, since sell has never triggered WEAPON_TIPS_UI_PREPARED. I also leave the notification independent of the remembered panel, so a late weapon or refine completion still notifies the guide exactly as it does at present.

Take setSell with some uids and type 1. Under the present lines queue 3 plays, the completion method is never called and no one learns anything. Under the new lines currentPanel becomes Sell and isPanelOpened is false while the queue runs; the completion then arrives with "weapon_sell", skips the guide, sets isPanelOpened to true and raises panelOpened with Sell.

Take setWeaponRefine with uid "1001". At present the completion arrives with "weapon_tips" and the guide is notified, with no trace that it was refine. Afterwards it arrives with "weapon_refine", the guide gets the same single notification, and panelOpened is raised with Refine. The guide goes first, so its timing relative to the queue does not shift behind subscriber code.

The state has to be recorded before playTweenerQueue is called, not after. If a queue is empty or finishes immediately, the manager might call back during the call itself, and recording afterwards would drop that completion and then reset the flag to false. I record it after setDetails, so a failure while filling the panel does not claim a panel that never began to open.

A completion is reported only when its kind matches the remembered panel and that opening has not been reported yet. In the interrupted case above, the late "weapon_tips" completion finds Sell and is ignored for the event, while sell reports itself later. After reset the panel is None, which no completion carries, so nothing is raised for hidden panels. One limit remains: if the same panel is set twice before its first queue ends, and the manager lets both finish, the first completion counts for the second opening. Params per kind cannot separate those, and I accept that for a small feature.

Disposal should return the view to None and drop the subscribers. The wrappers are released there whether or not destroy is true, and a view that keeps a handler alive would hold on to whoever subscribed. A subscriber that uses the view again after disposal therefore has to subscribe again. The handler is copied to a local before the call, so a subscriber that closes the window from inside its handler does no harm, and because the flag is set first, a handler that reads isPanelOpened sees true.

For sell I pass null and false in the middle arguments, as the other two calls do. These are probably what the short call amounts to, but that should be confirmed by watching the sell panel open once. A test should pin down that each of the three params raises panelOpened once with its own kind, that "weapon_sell" does not notify the guide while the other two do, that a "weapon_tips" completion after reset raises no event, and that currentPanel is None after reset. The comments that say sell has no listener and refine shares the weapon param become false, so they have to change as well.

@@ -1,10 +1,10 @@
 /*
  * Acts as the root of the weapon tips window, holding the weapon tips, sell, and refine panels.
  * reset hides all three, and each set method fills one panel and plays a tween queue of
- * "WeaponTipsPF" by its own index. The weapon and refine queues register this view as listener
- * with the param "weapon_tips", so their completion starts the guide step. The sell queue
- * registers no listener. Clicking the tips background sprite closes the whole window through the
- * mediator.
+ * "WeaponTipsPF" by its own index. Every queue registers this view as listener with a param of its
+ * own, so the view knows which panel has finished opening and raises panelOpened for it. Only the
+ * weapon and refine params start the guide step. Clicking the tips background sprite closes the
+ * whole window through the mediator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,29 @@
         public SellQualityWrapper m_sellWrapper;
         public RefineWinWrapper m_refineWrapper;
 
+        public enum PanelKind
+        {
+            None,
+            Sell,
+            Weapon,
+            Refine
+        }
+
+        /// <summary>
+        /// Raised once per opening, when the tween queue of the current panel has finished.
+        /// Subscribers are dropped on dispose.
+        /// </summary>
+        public event Action<PanelKind> panelOpened;
+
+        private PanelKind m_currentPanel = PanelKind.None;
+        private bool m_panelOpened = false;
+
+        // The panel set last, or None after reset and dispose.
+        public PanelKind currentPanel { get { return m_currentPanel; } }
+
+        // False while the current panel is still playing its opening queue.
+        public bool isPanelOpened { get { return m_panelOpened; } }
+
         protected override void onDispose(bool destroy)
         {
             base.onDispose(destroy);
@@ -29,6 +52,9 @@
             this.m_weaponWrapper = null;
             UIWrapperHelper.instance.dispose(this.m_sellWrapper, false, destroy, true);
             this.m_sellWrapper = null;
+
+            beginPanel(PanelKind.None);
+            this.panelOpened = null;
         }
 
         #region IUIButtonWrapperEventListener implementation
@@ -61,19 +87,40 @@
             this.m_sellWrapper.hide();
             this.m_weaponWrapper.hide();
             this.m_refineWrapper.hide();
+            beginPanel(PanelKind.None);
+        }
+
+        private void beginPanel(PanelKind panel)
+        {
+            m_currentPanel = panel;
+            m_panelOpened = false;
+        }
+
+        private void finishPanel(PanelKind panel)
+        {
+            // A queue can finish after its panel was reset or replaced; that is not reported.
+            if (m_currentPanel != panel || m_panelOpened) {
+                return;
+            }
+            m_panelOpened = true;
+            Action<PanelKind> handler = panelOpened;
+            if (handler != null) {
+                handler(panel);
+            }
         }
 
         public void setSell(List<String> uids, int type)
         {
             m_sellWrapper.setDetails(uids, type);
-            // Plays queue index 3 with no listener, so onUITweenerWrapperQueueComplete is never
-            // reached for sell.
-            UITweenerWrapperManager.instance.playTweenerQueue("WeaponTipsPF", 3);
+            beginPanel(PanelKind.Sell);
+            // Queue index 3; the "weapon_sell" param reports the panel but starts no guide step.
+            UITweenerWrapperManager.instance.playTweenerQueue("WeaponTipsPF", 3, null, false, this, "weapon_sell");
         }
 
         public void setWeaponTips(String uid)
         {
             m_weaponWrapper.setDetails(uid);
+            beginPanel(PanelKind.Weapon);
             // Queue index 2; the "weapon_tips" param is what onUITweenerWrapperQueueComplete
             // checks for when the queue finishes.
             UITweenerWrapperManager.instance.playTweenerQueue("WeaponTipsPF", 2, null, false, this, "weapon_tips");
@@ -81,9 +128,10 @@
 
         public void setWeaponRefine(string uid) {
             m_refineWrapper.setDetails(uid);
-            // Refine uses queue index 4 but the same "weapon_tips" param, so its completion also
+            beginPanel(PanelKind.Refine);
+            // Refine uses queue index 4 and its own "weapon_refine" param; its completion also
             // triggers the guide notification.
-            UITweenerWrapperManager.instance.playTweenerQueue("WeaponTipsPF", 4, null, false, this, "weapon_tips");
+            UITweenerWrapperManager.instance.playTweenerQueue("WeaponTipsPF", 4, null, false, this, "weapon_refine");
         }
 
         protected void onBackgroundClicked(UnityEngine.GameObject go)
@@ -95,14 +143,23 @@
 
         /// <summary>
         /// Sends "WEAPON_TIPS_UI_PREPARED" to the guide controller only when the completed queue's
-        /// param is the string "weapon_tips"; any other param is ignored.
+        /// param is "weapon_tips" or "weapon_refine", then reports the panel the param belongs to.
+        /// Any param other than these and "weapon_sell" is ignored.
         /// </summary>
         public void onUITweenerWrapperQueueComplete(IUITWeenerWrapperQueuePlayer player, System.Object param)
         {
             if (param is string) {
                 var pName = (string)param;
+                if (pName.Equals("weapon_tips") || pName.Equals("weapon_refine")) {
+                    ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideStart("WEAPON_TIPS_UI_PREPARED");
+                }
+
                 if (pName.Equals("weapon_tips")) {
-                    ApplicationControllerCenter.getInstance().guideApplicationcontroller().notifyGuideStart("WEAPON_TIPS_UI_PREPARED");
+                    finishPanel(PanelKind.Weapon);
+                } else if (pName.Equals("weapon_refine")) {
+                    finishPanel(PanelKind.Refine);
+                } else if (pName.Equals("weapon_sell")) {
+                    finishPanel(PanelKind.Sell);
                 }
             }
         }
